The saved search-condition text is described twice, once where it is written and once where it is read back. Every option letter and every line key is spelled out separately on each side, and only a comment asks people to keep the two in step. A slip on one side silently loses a setting from saved history. We want each letter and each key defined in a single place that both directions use, so that adding or checking an option switch means looking at one definition. The saved text, its order, and the reading of existing files must stay exactly as they are.

The history text has two halves that have to agree. ToHistoryString appends one letter per switch after "option:" and then a series of lines such as "path:" and "file:". Parse looks for the same letters in the option text and the same keys at the start of each line. Both halves carry their own literals, so the format exists only as an agreement between two blocks of code, and the summary on ToHistoryString says as much when it warns that letters must stay in step with Parse.

The weak point is how quietly that agreement can fail. If somebody adds a switch to the writing side and forgets the reading side, the letter goes into the file and is ignored on the way back. If somebody mistypes a key in one of the StartsWith checks, the value never reaches its local variable and nothing complains, because an unmatched line is simply passed over. The compiler cannot help with either mistake, since all it sees is unrelated character and string literals.

The option line deserves the most attention, because there the duplication goes beyond spelling. On the writing side each switch is a test of a bool or a HasFlag call; on the reading side it is a Contains call feeding a bool or one arm of a long chain of conditional expressions joined with a bitwise or. The letter, the test and the assignment are three facts about one switch, and they sit in two methods in two quite different shapes. Comparing the two by eye is slow, particularly with 'H' and 'S' for files next to 'h' and 's' for folders.

So I describe a switch as one small object: its letter, a way to ask a Cond whether it is on, and a way to turn it on. An ordered array of these, OptionLetters, becomes the definition of the line. Writing walks the array and appends the letters whose test is true; reading walks the same array and turns on those whose letter is found. A new switch then needs one entry, and there is no second list to forget.

Seven of the ten letters stand for a flag in either HiddenCondEnum or BinaryCondEnum, so I give the entry type two short constructors that take just the letter and the flag and build the test and the setter from it. That way the flag is named once per row, and the test and the setter cannot refer to different flags. The three plain bools, FileMask, Binary and Xdoc2txt, pass their two lambdas explicitly, which is still one row each.

For the line keys I choose named constants and no second table. A table of lines would need a getter and a setter for every sub-condition, plus a special case for "filter:", which is the one key whose values accumulate while the others overwrite. It would also invite a change in the order in which the values are handed on for parsing, and I have no reason to disturb that. Shared constants remove the actual hazard, which is two spellings of one key, and leave the flow of both methods as it is. The cost is that a wholly new kind of line still needs a statement on each side, but a misspelled constant name no longer compiles.

The order of the array matters, because it is the order of the letters in the saved line. I keep the present sequence: 名, H, S, h, s, l, B, ２, 画, X. Reading does not depend on order, since each letter is searched for independently, but I want the same Cond to yield the same option line as before, so that comparing two saved files does not show spurious differences. TargetMenuItems writes the result of ToHistoryString straight to a stream, so this text does end up in saved data.

A concrete case: take a Cond with the hidden-file and hidden-folder flags set, Binary true and everything else off. The present lines append 'H', then 'h', then 'B', giving "option:HhB". The array walk meets H, h and B in that same order and gives the same line. Reading it back today ORs the two flags, 2 and 1 << 17, into 131074 and sets Binary to true. Under the new lines HiddenCond picks up 2 and then 131072 through two separate or-assignments, which also makes 131074, and the B entry sets Binary.

A less tidy case is a hand-altered line such as "option:BqH". Today Contains finds B and H, and nothing ever asks about q, so it is dropped. With the array no entry has the letter q, so it is dropped again, while B and H take effect regardless of their position. Writing that Cond out afterwards gives "option:HB" both before and after the change, because the writer's order wins.

The letter comparison must stay exact. The current code uses string.Contains, which is ordinal, so 'h' and 'H' are distinct, and the full-width ２ is not the same as an ASCII 2. I look the letter up with IndexOf taking a char, which is ordinal as well, so the distinctions hold. The overload taking a string would compare by culture, so it matters that Letter is a char and not a one-character string. The comment above that block names Contains, and I reword it to name the call that is really used.

There is one subtle shift in Parse. Today it assigns FileMask, HiddenCond, Binary, BinaryCond and Xdoc2txt whether or not their letters are present, while the new loop only ever turns things on. That gives the same result as long as a fresh Cond starts with all of them off, which is what C# does for fields without an initializer; a later initializer on one of them would break that, so I say so in the comment. The program also calls Parse with an empty string to get a default condition, and an empty option text matches no entry, so every switch stays off there.

I leave the StartsWith calls themselves alone and only replace their arguments. Switching them to an explicit ordinal comparison is tempting, but it is a separate question from where the keys are defined, and I do not want to mix a change in matching into a restructuring that promises none. The constants hold the colon along with the key, so the prefix tested and the prefix written are literally the same text, and "path:" cannot drift into "path" on one side. The values written after each key are still the same expressions, including the NODEF text for a missing timestamp or size.

Several comments need to move with the code. The warning about keeping letters in step stops being true of ToHistoryString, so the part about case and older files goes onto the array, where somebody about to alter a letter will read it. The summary on HiddenCondEnum should point to the array too, since a new member there has to be given a letter before history can carry it. The introductory comment gains a sentence saying where the text is defined. None of the new members needs to be visible outside the class, so they are all private.

A test should pin the format itself, not the array. With every switch on, the option line should read exactly "option:名HShslB２画X"; with none on, it should be "option:" and nothing more. Each letter should be parsed alone and shown to set its own switch and no other, with H against h and S against s as the pairs most worth checking. A full text with every key present, parsed and written again, should match the input apart from the two leading "#" lines, which carry the description and the current time. I would write those expectations as literal strings, because a test built from the same constants could not notice a changed letter.

@@ -2,7 +2,8 @@
  * Holds one search condition and converts it to and from a line-based history text.
  * ToHistoryString writes each setting as a "key:value" line, and Parse reads those lines back into
  * a new Cond. Parse hands each value to the matching sub-condition's own Parse. Option switches
- * are packed into single letters on the "option:" line. The filled instance then answers file and
+ * are packed into single letters on the "option:" line. The KEY_ constants and OptionLetters define
+ * that text once for both directions. The filled instance then answers file and
  * folder attribute checks and builds the Binary reader settings. Read wraps Parse for a saved
  * file.
  */
@@ -34,8 +35,8 @@
         internal SizeCond SizeCond;
 
         /// <summary>
-        /// Each member is one independent switch; ToHistoryString stores each as a letter on the
-        /// "option:" line and Parse rebuilds the set from those letters.
+        /// Each member is one independent switch. OptionLetters gives each its letter on the
+        /// "option:" line; a new member without an entry there is neither saved nor read back.
         /// </summary>
         [Flags]
         internal enum HiddenCondEnum : long
@@ -78,11 +79,69 @@
 
         internal const string EXTENSION = ".tgcond";
 
+        #region history format
+
+        // Keys of the history lines, each with its colon. ToHistoryString and Parse share them.
+        // Saved files contain these texts, so changing one breaks reading older history.
+        private const string KEY_OPTION = "option:";
+        private const string KEY_PATH = "path:";
+        private const string KEY_FILE = "file:";
+        private const string KEY_TIME = "time:";
+        private const string KEY_SIZE = "size:";
+        private const string KEY_SUBDIR = "subdir:";
+        private const string KEY_FILTER = "filter:";
+        private const string KEY_BCHAR = "bchar:";
+        private const string KEY_LANG = "lang:";
+        private const string KEY_MODE = "mode:";
+        private const string KEY_TEXT = "text:";
+
+        /// <summary>
+        /// One letter on the "option:" line, with the test and the setter of the switch it stands
+        /// for.
+        /// </summary>
+        private class OptionLetter
+        {
+            internal readonly char Letter;
+            internal readonly Func<Cond, bool> IsOn;
+            internal readonly Action<Cond> TurnOn;
+
+            internal OptionLetter(char letter, Func<Cond, bool> isOn, Action<Cond> turnOn)
+            {
+                this.Letter = letter;
+                this.IsOn = isOn;
+                this.TurnOn = turnOn;
+            }
+            internal OptionLetter(char letter, HiddenCondEnum flag)
+                : this(letter, c => c.HiddenCond.HasFlag(flag), c => c.HiddenCond |= flag) { }
+            internal OptionLetter(char letter, BinaryCondEnum flag)
+                : this(letter, c => c.BinaryCond.HasFlag(flag), c => c.BinaryCond |= flag) { }
+        }
+
+        /// <summary>
+        /// All option switches, in the order their letters are written. Letters are case-sensitive:
+        /// 'H'/'S' are the file flags and 'h'/'s' the folder flags. Changing a letter breaks
+        /// reading older history.
+        /// </summary>
+        private static readonly OptionLetter[] OptionLetters =
+        {
+            new OptionLetter('名', c => c.FileMask, c => c.FileMask = true),
+            new OptionLetter('H', HiddenCondEnum.隠しファイルも検索),
+            new OptionLetter('S', HiddenCondEnum.システムファイルも検索),
+            new OptionLetter('h', HiddenCondEnum.隠しフォルダも検索),
+            new OptionLetter('s', HiddenCondEnum.システムフォルダも検索),
+            new OptionLetter('l', HiddenCondEnum.ジャンクションフォルダも検索),
+            new OptionLetter('B', c => c.Binary, c => c.Binary = true),
+            new OptionLetter('２', BinaryCondEnum.UTF16LEの２バイトデータを解読),
+            new OptionLetter('画', BinaryCondEnum.画像ファイル内も解読),
+            new OptionLetter('X', c => c.Xdoc2txt, c => c.Xdoc2txt = true),
+        };
+
+        #endregion
+
         #region save to history
 
         /// <summary>
-        /// Letters are case-sensitive and must stay in step with Parse: 'H'/'S' are the file flags
-        /// and 'h'/'s' the folder flags, so changing one letter here breaks reading older history.
+        /// The line keys and the option letters come from the definitions that Parse uses too.
         /// The two leading "#" lines are ignored by Parse because they match no key.
         /// </summary>
         public string ToHistoryString()
@@ -91,36 +150,30 @@
             sb.Append("#").AppendLine(Program.FileDescription);
             sb.Append("#").AppendLine(XFormat.Format(DateTime.Now));
 
-            sb.Append("option:");
-            if (this.FileMask) sb.Append('名');
-            if (this.HiddenCond.HasFlag(HiddenCondEnum.隠しファイルも検索)) sb.Append('H');
-            if (this.HiddenCond.HasFlag(HiddenCondEnum.システムファイルも検索)) sb.Append('S');
-            if (this.HiddenCond.HasFlag(HiddenCondEnum.隠しフォルダも検索)) sb.Append('h');
-            if (this.HiddenCond.HasFlag(HiddenCondEnum.システムフォルダも検索)) sb.Append('s');
-            if (this.HiddenCond.HasFlag(HiddenCondEnum.ジャンクションフォルダも検索)) sb.Append('l');
-            if (this.Binary) sb.Append('B');
-            if (this.BinaryCond.HasFlag(BinaryCondEnum.UTF16LEの２バイトデータを解読)) sb.Append('２');
-            if (this.BinaryCond.HasFlag(BinaryCondEnum.画像ファイル内も解読)) sb.Append('画');
-            if (this.Xdoc2txt) sb.Append('X');
+            sb.Append(KEY_OPTION);
+            foreach (OptionLetter o in OptionLetters)
+            {
+                if (o.IsOn(this)) sb.Append(o.Letter);
+            }
             sb.AppendLine();
 
-            sb.AppendLine("path:" + this.TargetPathCond.ToHistoryString());
-            sb.AppendLine("file:" + this.FileNameCond.ToHistoryString());
-
-            sb.AppendLine("time:" + (this.TimestampCond == null ? NODEF : this.TimestampCond.ToHistoryString()));
-            sb.AppendLine("size:" + (this.SizeCond == null ? NODEF : this.SizeCond.ToHistoryString()));
-
-            sb.AppendLine("subdir:" + this.SubFolderCond.ToString());
+            sb.AppendLine(KEY_PATH + this.TargetPathCond.ToHistoryString());
+            sb.AppendLine(KEY_FILE + this.FileNameCond.ToHistoryString());
+
+            sb.AppendLine(KEY_TIME + (this.TimestampCond == null ? NODEF : this.TimestampCond.ToHistoryString()));
+            sb.AppendLine(KEY_SIZE + (this.SizeCond == null ? NODEF : this.SizeCond.ToHistoryString()));
+
+            sb.AppendLine(KEY_SUBDIR + this.SubFolderCond.ToString());
 
             // One "filter:" line per filter, so several filters give repeated keys that Parse
             // collects into a list.
-            foreach (FilterCond fl in this.Filters) sb.AppendLine("filter:" + fl.ToHistoryString());
-
-            sb.AppendLine("bchar:" + this.Binary1ByteCharCode.ToString());
-            sb.AppendLine("lang:" + this.ReadJEnc.ToString());
-
-            sb.AppendLine("mode:" + this.GrepMode.ToString());
-            sb.AppendLine("text:" + this.KeywordCond.ToHistoryString());
+            foreach (FilterCond fl in this.Filters) sb.AppendLine(KEY_FILTER + fl.ToHistoryString());
+
+            sb.AppendLine(KEY_BCHAR + this.Binary1ByteCharCode.ToString());
+            sb.AppendLine(KEY_LANG + this.ReadJEnc.ToString());
+
+            sb.AppendLine(KEY_MODE + this.GrepMode.ToString());
+            sb.AppendLine(KEY_TEXT + this.KeywordCond.ToHistoryString());
 
             return sb.ToString();
         }
@@ -146,30 +199,26 @@
                 string s = t.Substring(t.IndexOf(':') + 1);
                 // Keys are checked independently; a repeated key overwrites the earlier value,
                 // except "filter:", which accumulates.
-                if (t.StartsWith("option:")) option = s;
-                if (t.StartsWith("path:")) path = s;
-                if (t.StartsWith("file:")) file = s;
-                if (t.StartsWith("time:")) time = s;
-                if (t.StartsWith("size:")) size = s;
-                if (t.StartsWith("subdir:")) subdir = s;
-                if (t.StartsWith("filter:")) filter.Add(s);
-                if (t.StartsWith("bchar:")) bchar = s;
-                if (t.StartsWith("lang:")) lang = s;
-                if (t.StartsWith("mode:")) mode = s;
-                if (t.StartsWith("text:")) keyword = s;
-            }
-
-            // string.Contains is ordinal here, so 'h' and 'H' are told apart; an option of "Hh"
-            // sets the hidden-file and hidden-folder flags only.
-            c.FileMask = option.Contains("名");
-            c.HiddenCond = (option.Contains("H") ? HiddenCondEnum.隠しファイルも検索 : 0) | (option.Contains("S") ? HiddenCondEnum.システムファイルも検索 : 0)
-                | (option.Contains("h") ? HiddenCondEnum.隠しフォルダも検索 : 0) | (option.Contains("s") ? HiddenCondEnum.システムフォルダも検索 : 0)
-                | (option.Contains("l") ? HiddenCondEnum.ジャンクションフォルダも検索 : 0);
-
-            c.Binary = option.Contains("B");
-            c.BinaryCond = (option.Contains("２") ? BinaryCondEnum.UTF16LEの２バイトデータを解読 : 0) | (option.Contains("画") ? BinaryCondEnum.画像ファイル内も解読 : 0);
-
-            c.Xdoc2txt = option.Contains("X");
+                if (t.StartsWith(KEY_OPTION)) option = s;
+                if (t.StartsWith(KEY_PATH)) path = s;
+                if (t.StartsWith(KEY_FILE)) file = s;
+                if (t.StartsWith(KEY_TIME)) time = s;
+                if (t.StartsWith(KEY_SIZE)) size = s;
+                if (t.StartsWith(KEY_SUBDIR)) subdir = s;
+                if (t.StartsWith(KEY_FILTER)) filter.Add(s);
+                if (t.StartsWith(KEY_BCHAR)) bchar = s;
+                if (t.StartsWith(KEY_LANG)) lang = s;
+                if (t.StartsWith(KEY_MODE)) mode = s;
+                if (t.StartsWith(KEY_TEXT)) keyword = s;
+            }
+
+            // string.IndexOf(char) is ordinal, so 'h' and 'H' are told apart; an option of "Hh"
+            // sets the hidden-file and hidden-folder flags only. Switches are only ever turned on
+            // here, which relies on a new Cond starting with all of them off.
+            foreach (OptionLetter o in OptionLetters)
+            {
+                if (option.IndexOf(o.Letter) >= 0) o.TurnOn(c);
+            }
 
             Program.Log("Cond.Parse() - 従属部");
 
